The runtime Settings API only lets callers read or write one bus parameter at a time. Saving a bus's mix before a pause menu or cutscene and restoring it afterwards takes six getters and six setters, and every caller has to repeat that. The neutral values reported for a missing bus or engine (1 for volume, pitch and spatial, 0 for low pass, false for mute and pause) are also written out separately in twelve getters, so nothing keeps them in step. Callers need one way to capture and re-apply a bus's full user state, by name or by ID, that reports the same neutral values as the individual getters.

Each Settings getter does the same work today. It calls `AudioMgr.Get()`, checks the result for null, looks up `MasterBank.GetBus` by name or ID, checks that for null, and returns the bus's user value. If either lookup fails it falls back to a literal. Volume, pitch and spatial return 1. Low pass returns 0. Mute and pause return false. The comment at the top of `GetVolume(string)` lists these fallbacks in prose, and that comment is the only thing linking them. The rule that a missing bus looks neutral exists twelve times, once in each getter.

What is missing is any way to treat a bus's user state as one value. A game that wants to duck the music bus during a dialogue scene and then put it back has to read volume, low pass, mute, pause, pitch and spatial one by one, keep them somewhere, and write them back one by one. Each of those calls repeats the manager and bus lookup. The caller also has to decide for itself what a missing bus means, with no guarantee its answer matches the getters.

I plan to add a public struct, `BusState`, with one field per user parameter. It exposes a static `Default` whose fields are exactly the six neutral values. Alongside it come `GetState` and `SetState`, each in a name overload and an ID overload, matching every other pair in Settings. `GetState` reads all six user values from the bus. `SetState` applies all six. A missing engine or bus gives `BusState.Default` from `GetState`, and `SetState` quietly does nothing.

For the snapshot and the single getters to agree, the neutral values must live in one place. So the getters stop returning literals and return the matching field of `BusState.Default`. Then `GetVolume("Missing")` and `GetState("Missing").Volume` cannot drift apart, because they read the same field.

The lookup moves into two private helpers, `FindBus(string)` and `FindBus(int)`. Each one returns null when the manager or the bus is absent. The getters and the new state methods all go through them. Each getter body shrinks to a lookup plus one conditional return, and the manager check is still there, just inside the helper. The class-level promise that calls before Initialize or after Shutdown return defaults still holds.

I considered building the single getters on top of `GetState`, so that `GetVolume` would be `GetState(name).Volume`. That reads six values to return one, and it would change which bus methods each getter touches. I decided against it. Building the snapshot on the per-parameter getters was also an option, but that would repeat the manager and bus lookup six times per snapshot. Two small private helpers, `ReadState` and `WriteState`, take an already resolved bus instead. The public state methods then do one lookup each.

The setters carry no fallback value, so nothing about the shared defaults concerns them. They can keep their shape. `WriteState` calls the same `SetUser*` methods on the bus that the individual setters use, so applying a snapshot behaves like six individual set calls on a bus that exists.

Order inside `WriteState` could matter if a bus reacted to, say, unpausing before its volume was restored. I apply the fields in the order the Params region declares them: volume, low pass, mute, pause, pitch, spatial. All of these are user values stored on the bus and probably folded together when the bus updates. Any audible side effect within a single call is therefore unlikely, though that is worth confirming against the bus code.

One trap is that `default(BusState)`, like `new BusState()`, has every field zero. That means volume 0 and pitch 0, which would silence and freeze a bus if applied. The struct's doc comment needs to say so and point callers to start from `BusState.Default` or from a captured state. I cannot change what the zero value of a C# struct is, so documentation is the honest fix. A property with a backing value would not help either, because a parameterless struct constructor is not an option here.

Here is a worked example. Suppose a bus named "Music" has user volume 0.5, low pass 0.2, not muted, paused, pitch 1 and spatial 0. Today, saving it means six getter calls that each repeat the manager and bus lookup. With the new lines, `GetState("Music")` returns 0.5, 0.2, false, true, 1, 0 in one call. After gameplay changes the bus, `SetState("Music", saved)` puts those six values back.

For a name that matches no bus, say "Nope", `GetVolume("Nope")` returns 1 today and still returns 1, now through `BusState.Default.Volume`. `GetLowPass("Nope")` returns 0 before and after. `GetState("Nope")` returns 1, 0, false, false, 1, 1, and `SetState("Nope", anything)` changes nothing. Before `Initialize`, all of these behave the same way, because `FindBus` returns null when `AudioMgr.Get()` does.

The comments need care. The long comment in `GetVolume(string)` now points at `BusState.Default` instead of being the only record of the fallbacks. The note that the value is the bus's own user value, not one combined with parent buses, stays on the line that reads it. The spatial comment about defaulting to 1 now names the field it reads. Nothing public is renamed or removed, so existing callers of the per-parameter methods compile and get the same values.

Tests should pin down four things. First, `GetState` on an unknown bus, and on a shut-down engine, equals `BusState.Default` field for field. Second, each single getter still returns its old literal for a missing bus. Third, a state captured with `GetState`, then a changed parameter, then `SetState` gives back the original values through the single getters. Fourth, the ID and name overloads reach the same bus, since `StringToID` hashes names for ID lookups elsewhere in the engine.

Taken together, Settings gains a whole-bus read and write by name or ID, and the neutral fallback values now live in `BusState.Default`, shared by both the new state calls and the existing getters.

@@ -235,6 +235,55 @@
         /// Runtime settings environment.
         /// </summary>
         static public class Settings {
+            /// <summary>
+            /// Every user setting of a bus at once.
+            /// Note that a zeroed BusState has volume and pitch at 0;
+            /// start from BusState.Default or a captured state instead.
+            /// </summary>
+            public struct BusState {
+                public float Volume;
+                public float LowPass;
+                public bool Mute;
+                public bool Pause;
+                public float Pitch;
+                public float Spatial;
+
+                /// <summary>
+                /// Neutral state. Also reported, field by field, by the getters
+                /// when the engine or bus is missing.
+                /// </summary>
+                static public readonly BusState Default = new BusState() {
+                    Volume = 1,
+                    LowPass = 0,
+                    Mute = false,
+                    Pause = false,
+                    Pitch = 1,
+                    Spatial = 1
+                };
+            }
+
+            #region Lookup
+
+            // Returns null when the engine is not running or the bus cannot be found.
+            static private Bus FindBus(string inBusName) {
+                AudioMgr audioMgr = AudioMgr.Get();
+                if (audioMgr != null) {
+                    return audioMgr.MasterBank.GetBus(inBusName);
+                }
+                return null;
+            }
+
+            // Returns null when the engine is not running or the bus cannot be found.
+            static private Bus FindBus(int inBusID) {
+                AudioMgr audioMgr = AudioMgr.Get();
+                if (audioMgr != null) {
+                    return audioMgr.MasterBank.GetBus(inBusID);
+                }
+                return null;
+            }
+
+            #endregion // Lookup
+
             #region Params
 
             /// <summary>
@@ -242,18 +291,12 @@
             /// Corresponds to the 'Volume' parameter.
             /// </summary>
             static public float GetVolume(string inBusName) {
-                // Every Settings getter returns a neutral value when the engine or bus is missing:
-                // 1 for volume, pitch and spatial, 0 for low pass, false for mute and pause.
-                AudioMgr audioMgr = AudioMgr.Get();
-                if (audioMgr != null) {
-                    Bus bus = audioMgr.MasterBank.GetBus(inBusName);
-                    if (bus != null) {
-                        // Reads the user-set value kept by the bus, not a combined value from
-                        // parent buses.
-                        return bus.GetUserVolume();
-                    }
-                }
-                return 1;
+                // Every Settings getter returns its field of BusState.Default when the engine or
+                // bus is missing: 1 for volume, pitch and spatial, 0 for low pass, false for mute
+                // and pause.
+                Bus bus = FindBus(inBusName);
+                // Reads the user-set value kept by the bus, not a combined value from parent buses.
+                return bus != null ? bus.GetUserVolume() : BusState.Default.Volume;
             }
 
             /// <summary>
@@ -261,14 +304,8 @@
             /// Corresponds to the 'Volume' parameter.
             /// </summary>
             static public float GetVolume(int inBusID) {
-                AudioMgr audioMgr = AudioMgr.Get();
-                if (audioMgr != null) {
-                    Bus bus = audioMgr.MasterBank.GetBus(inBusID);
-                    if (bus != null) {
-                        return bus.GetUserVolume();
-                    }
-                }
-                return 1;
+                Bus bus = FindBus(inBusID);
+                return bus != null ? bus.GetUserVolume() : BusState.Default.Volume;
             }
 
             /// <summary>
@@ -305,14 +342,8 @@
             /// Corresponds to the 'Low Pass' parameter.
             /// </summary>
             static public float GetLowPass(string inBusName) {
-                AudioMgr audioMgr = AudioMgr.Get();
-                if (audioMgr != null) {
-                    Bus bus = audioMgr.MasterBank.GetBus(inBusName);
-                    if (bus != null) {
-                        return bus.GetUserLowPass();
-                    }
-                }
-                return 0;
+                Bus bus = FindBus(inBusName);
+                return bus != null ? bus.GetUserLowPass() : BusState.Default.LowPass;
             }
 
             /// <summary>
@@ -320,14 +351,8 @@
             /// Corresponds to the 'Low Pass' parameter.
             /// </summary>
             static public float GetLowPass(int inBusID) {
-                AudioMgr audioMgr = AudioMgr.Get();
-                if (audioMgr != null) {
-                    Bus bus = audioMgr.MasterBank.GetBus(inBusID);
-                    if (bus != null) {
-                        return bus.GetUserLowPass();
-                    }
-                }
-                return 0;
+                Bus bus = FindBus(inBusID);
+                return bus != null ? bus.GetUserLowPass() : BusState.Default.LowPass;
             }
 
             /// <summary>
@@ -362,219 +387,233 @@
             /// Bus mute.
             /// </summary>
             static public bool GetMute(string inBusName) {
+                Bus bus = FindBus(inBusName);
+                return bus != null ? bus.GetUserMute() : BusState.Default.Mute;
+            }
+
+            /// <summary>
+            /// Bus mute.
+            /// </summary>
+            static public bool GetMute(int inBusID) {
+                Bus bus = FindBus(inBusID);
+                return bus != null ? bus.GetUserMute() : BusState.Default.Mute;
+            }
+
+            /// <summary>
+            /// Bus mute.
+            /// </summary>
+            static public void SetMute(string inBusName, bool inbMute) {
                 AudioMgr audioMgr = AudioMgr.Get();
                 if (audioMgr != null) {
                     Bus bus = audioMgr.MasterBank.GetBus(inBusName);
                     if (bus != null) {
-                        return bus.GetUserMute();
-                    }
-                }
-                return false;
+                        bus.SetUserMute(inbMute);
+                    }
+                }
             }
 
             /// <summary>
             /// Bus mute.
             /// </summary>
-            static public bool GetMute(int inBusID) {
+            static public void SetMute(int inBusID, bool inbMute) {
                 AudioMgr audioMgr = AudioMgr.Get();
                 if (audioMgr != null) {
                     Bus bus = audioMgr.MasterBank.GetBus(inBusID);
                     if (bus != null) {
-                        return bus.GetUserMute();
-                    }
-                }
-                return false;
-            }
-
-            /// <summary>
-            /// Bus mute.
-            /// </summary>
-            static public void SetMute(string inBusName, bool inbMute) {
+                        bus.SetUserMute(inbMute);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Bus pause.
+            /// </summary>
+            static public bool GetPause(string inBusName) {
+                Bus bus = FindBus(inBusName);
+                return bus != null ? bus.GetUserPause() : BusState.Default.Pause;
+            }
+
+            /// <summary>
+            /// Bus pause.
+            /// </summary>
+            static public bool GetPause(int inBusID) {
+                Bus bus = FindBus(inBusID);
+                return bus != null ? bus.GetUserPause() : BusState.Default.Pause;
+            }
+
+            /// <summary>
+            /// Bus pause.
+            /// </summary>
+            static public void SetPause(string inBusName, bool inbPause) {
                 AudioMgr audioMgr = AudioMgr.Get();
                 if (audioMgr != null) {
                     Bus bus = audioMgr.MasterBank.GetBus(inBusName);
                     if (bus != null) {
-                        bus.SetUserMute(inbMute);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Bus mute.
-            /// </summary>
-            static public void SetMute(int inBusID, bool inbMute) {
+                        bus.SetUserPause(inbPause);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Bus pause.
+            /// </summary>
+            static public void SetPause(int inBusID, bool inbPause) {
                 AudioMgr audioMgr = AudioMgr.Get();
                 if (audioMgr != null) {
                     Bus bus = audioMgr.MasterBank.GetBus(inBusID);
                     if (bus != null) {
-                        bus.SetUserMute(inbMute);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Bus pause.
-            /// </summary>
-            static public bool GetPause(string inBusName) {
+                        bus.SetUserPause(inbPause);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Bus pitch.
+            /// </summary>
+            static public float GetPitch(string inBusName) {
+                Bus bus = FindBus(inBusName);
+                return bus != null ? bus.GetUserPitch() : BusState.Default.Pitch;
+            }
+
+            /// <summary>
+            /// Bus pitch.
+            /// </summary>
+            static public float GetPitch(int inBusID) {
+                Bus bus = FindBus(inBusID);
+                return bus != null ? bus.GetUserPitch() : BusState.Default.Pitch;
+            }
+
+            /// <summary>
+            /// Sets the bus pitch.
+            /// </summary>
+            static public void SetPitch(string inBusName, float inPitch) {
                 AudioMgr audioMgr = AudioMgr.Get();
                 if (audioMgr != null) {
                     Bus bus = audioMgr.MasterBank.GetBus(inBusName);
                     if (bus != null) {
-                        return bus.GetUserPause();
-                    }
-                }
-                return false;
-            }
-
-            /// <summary>
-            /// Bus pause.
-            /// </summary>
-            static public bool GetPause(int inBusID) {
+                        bus.SetUserPitch(inPitch);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sets the bus pitch.
+            /// </summary>
+            static public void SetPitch(int inBusID, float inPitch) {
                 AudioMgr audioMgr = AudioMgr.Get();
                 if (audioMgr != null) {
                     Bus bus = audioMgr.MasterBank.GetBus(inBusID);
                     if (bus != null) {
-                        return bus.GetUserPause();
-                    }
-                }
-                return false;
-            }
-
-            /// <summary>
-            /// Bus pause.
-            /// </summary>
-            static public void SetPause(string inBusName, bool inbPause) {
+                        bus.SetUserPitch(inPitch);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the bus spatial blend.
+            /// </summary>
+            static public float GetSpatial(string inBusName) {
+                Bus bus = FindBus(inBusName);
+                // Spatial blend defaults to BusState.Default.Spatial (1) when no bus is found.
+                return bus != null ? bus.GetUserSpatial() : BusState.Default.Spatial;
+            }
+
+            /// <summary>
+            /// Gets the bus spatial blend.
+            /// </summary>
+            static public float GetSpatial(int inBusID) {
+                Bus bus = FindBus(inBusID);
+                return bus != null ? bus.GetUserSpatial() : BusState.Default.Spatial;
+            }
+
+            /// <summary>
+            /// Sets the bus spatial blend.
+            /// </summary>
+            static public void SetSpatial(string inBusName, float inSpatialBlend) {
                 AudioMgr audioMgr = AudioMgr.Get();
                 if (audioMgr != null) {
                     Bus bus = audioMgr.MasterBank.GetBus(inBusName);
                     if (bus != null) {
-                        bus.SetUserPause(inbPause);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Bus pause.
-            /// </summary>
-            static public void SetPause(int inBusID, bool inbPause) {
+                        bus.SetUserSpatial(inSpatialBlend);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sets the bus spatial blend.
+            /// </summary>
+            static public void SetSpatial(int inBusID, float inSpatialBlend) {
                 AudioMgr audioMgr = AudioMgr.Get();
                 if (audioMgr != null) {
                     Bus bus = audioMgr.MasterBank.GetBus(inBusID);
                     if (bus != null) {
-                        bus.SetUserPause(inbPause);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Bus pitch.
-            /// </summary>
-            static public float GetPitch(string inBusName) {
-                AudioMgr audioMgr = AudioMgr.Get();
-                if (audioMgr != null) {
-                    Bus bus = audioMgr.MasterBank.GetBus(inBusName);
-                    if (bus != null) {
-                        return bus.GetUserPitch();
-                    }
-                }
-                return 1;
-            }
-
-            /// <summary>
-            /// Bus pitch.
-            /// </summary>
-            static public float GetPitch(int inBusID) {
-                AudioMgr audioMgr = AudioMgr.Get();
-                if (audioMgr != null) {
-                    Bus bus = audioMgr.MasterBank.GetBus(inBusID);
-                    if (bus != null) {
-                        return bus.GetUserPitch();
-                    }
-                }
-                return 1;
-            }
-
-            /// <summary>
-            /// Sets the bus pitch.
-            /// </summary>
-            static public void SetPitch(string inBusName, float inPitch) {
-                AudioMgr audioMgr = AudioMgr.Get();
-                if (audioMgr != null) {
-                    Bus bus = audioMgr.MasterBank.GetBus(inBusName);
-                    if (bus != null) {
-                        bus.SetUserPitch(inPitch);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Sets the bus pitch.
-            /// </summary>
-            static public void SetPitch(int inBusID, float inPitch) {
-                AudioMgr audioMgr = AudioMgr.Get();
-                if (audioMgr != null) {
-                    Bus bus = audioMgr.MasterBank.GetBus(inBusID);
-                    if (bus != null) {
-                        bus.SetUserPitch(inPitch);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Gets the bus spatial blend.
-            /// </summary>
-            static public float GetSpatial(string inBusName) {
-                AudioMgr audioMgr = AudioMgr.Get();
-                if (audioMgr != null) {
-                    Bus bus = audioMgr.MasterBank.GetBus(inBusName);
-                    if (bus != null) {
-                        return bus.GetUserSpatial();
-                    }
-                }
-                // Spatial blend defaults to 1 when no bus is found.
-                return 1;
-            }
-
-            /// <summary>
-            /// Gets the bus spatial blend.
-            /// </summary>
-            static public float GetSpatial(int inBusID) {
-                AudioMgr audioMgr = AudioMgr.Get();
-                if (audioMgr != null) {
-                    Bus bus = audioMgr.MasterBank.GetBus(inBusID);
-                    if (bus != null) {
-                        return bus.GetUserSpatial();
-                    }
-                }
-                return 1;
-            }
-
-            /// <summary>
-            /// Sets the bus spatial blend.
-            /// </summary>
-            static public void SetSpatial(string inBusName, float inSpatialBlend) {
-                AudioMgr audioMgr = AudioMgr.Get();
-                if (audioMgr != null) {
-                    Bus bus = audioMgr.MasterBank.GetBus(inBusName);
-                    if (bus != null) {
                         bus.SetUserSpatial(inSpatialBlend);
                     }
                 }
             }
-
-            /// <summary>
-            /// Sets the bus spatial blend.
-            /// </summary>
-            static public void SetSpatial(int inBusID, float inSpatialBlend) {
-                AudioMgr audioMgr = AudioMgr.Get();
-                if (audioMgr != null) {
-                    Bus bus = audioMgr.MasterBank.GetBus(inBusID);
-                    if (bus != null) {
-                        bus.SetUserSpatial(inSpatialBlend);
-                    }
-                }
-            }
             #endregion // Params
+
+            #region State
+
+            /// <summary>
+            /// Returns every user setting of the bus at once.
+            /// Gives BusState.Default when the engine or bus is missing.
+            /// </summary>
+            static public BusState GetState(string inBusName) {
+                return ReadState(FindBus(inBusName));
+            }
+
+            /// <summary>
+            /// Returns every user setting of the bus at once.
+            /// Gives BusState.Default when the engine or bus is missing.
+            /// </summary>
+            static public BusState GetState(int inBusID) {
+                return ReadState(FindBus(inBusID));
+            }
+
+            /// <summary>
+            /// Applies every user setting of the bus at once.
+            /// Does nothing when the engine or bus is missing.
+            /// </summary>
+            static public void SetState(string inBusName, BusState inState) {
+                WriteState(FindBus(inBusName), inState);
+            }
+
+            /// <summary>
+            /// Applies every user setting of the bus at once.
+            /// Does nothing when the engine or bus is missing.
+            /// </summary>
+            static public void SetState(int inBusID, BusState inState) {
+                WriteState(FindBus(inBusID), inState);
+            }
+
+            static private BusState ReadState(Bus inBus) {
+                if (inBus == null) {
+                    return BusState.Default;
+                }
+                return new BusState() {
+                    Volume = inBus.GetUserVolume(),
+                    LowPass = inBus.GetUserLowPass(),
+                    Mute = inBus.GetUserMute(),
+                    Pause = inBus.GetUserPause(),
+                    Pitch = inBus.GetUserPitch(),
+                    Spatial = inBus.GetUserSpatial()
+                };
+            }
+
+            static private void WriteState(Bus inBus, BusState inState) {
+                if (inBus != null) {
+                    // Applied in the same order as the Params region.
+                    inBus.SetUserVolume(inState.Volume);
+                    inBus.SetUserLowPass(inState.LowPass);
+                    inBus.SetUserMute(inState.Mute);
+                    inBus.SetUserPause(inState.Pause);
+                    inBus.SetUserPitch(inState.Pitch);
+                    inBus.SetUserSpatial(inState.Spatial);
+                }
+            }
+
+            #endregion // State
         }
 
         /// <summary>
